PaymentsView exposes HeaderHeight so that hosts can line up backgrounds behind the payment headers. The value runs to the bottom edge of the lower header, yet a change is only announced when a header moves. If the lower header grows or shrinks in place, hosts keep a stale height.

Announce HeaderHeight for that case too. Also give hosts a bindable HeaderHeightChangedCommand that receives the height as a double: once layout has settled, only when the value really differs, never before the header is measured, and with the current height when it is bound late. Hosts that do not set it otherwise see no difference.

HeaderHeight is a computed value: the lower header's Y plus its Height, minus the upper header's Y, clamped so it never drops below 0. Three layout values feed it. The constructor listens to both header elements, but each handler compares the changed property only with the name of YProperty. So two of the three inputs raise a change and the third, the height of HeaderBottom, does not.

The comment beside the getter gives an example I can reuse. With HeaderTop.Y at 10, HeaderBottom.Y at 80 and HeaderBottom.Height at 40, the result is 110. Suppose the lower header then grows to 64 because its content wraps, while both positions stay put. The getter would now answer 134, but neither handler matches the Height notification, so a binding made earlier still holds 110. With HeightProperty included in the lower handler, the same resize raises HeaderHeight and the binding reads 134.

First layout has a related trap. A MAUI element that has not been laid out reports a height of -1, and position and size are separate properties that change one after the other. If HeaderBottom moves to 80 while its height is still -1 and HeaderTop sits at 10, a reader that responds to that move gets 69. When the height then becomes 40, nothing tells the reader to look again. Listening to the height closes that gap as well.

I leave the upper header's handler listening to Y alone. The formula never reads HeaderTop.Height, so raising HeaderHeight when that changes would only cause needless re-reads. If a taller upper header pushes the lower one down, HeaderBottom.Y changes and its own handler picks that up.

Correct notifications serve bindings, but a host that wants to act on the new height has to watch property names and filter them itself. The control already offers bindable commands for its interactions, so a HeaderHeightChangedCommand of type ICommand fits what hosts of this view are used to. I considered a plain event, but an event cannot be bound from markup to a view model, and that is how the neighbouring commands are evidently meant to be used.

Running the command straight from the handlers would be the shortest route, and I don't want it. In the first-layout case it would hand over 69 and then 110 within moments, and a host that resizes a background would do so twice, probably while layout is still running. Queuing the report on the view's Dispatcher lets the position and the size both land first. A flag keeps several changes in quick succession down to one queued report, and the height is read when the report runs, not when it is queued.

The property notification itself stays immediate. Existing bindings to HeaderHeight get it at the same moment as today when a header moves, and moving it onto the dispatcher would alter their timing for no gain. Both handlers therefore call one small method that raises the property first and then queues the report, so the two announcements cannot drift apart.

Dispatch returns a bool, and it matters here. If the dispatcher refuses the work, the queued flag would stay true and every later report would be dropped in silence. Resetting the flag on refusal means the next header change simply tries again.

The command should run only for a real difference, so I keep the last reported height and compare against it. Layout arithmetic on doubles can wobble in the far decimals, which is why I compare with a tolerance of 0.01 instead of testing equality. The comparison is always against the value the command last received, so a series of tiny steps cannot build up unnoticed: once the sum reaches the tolerance, it is reported. Two headers moving down together by 20 leave the result at 110 and the command stays quiet.

An unmeasured header needs its own check. The clamp in the getter turns the unset state into 0, which looks like a legitimate answer. The report therefore stops while HeaderBottom.Height is negative, and the Height notification that follows queues a fresh one. A header that is truly measured at zero height still passes, because only negative values are held back.

Binding order is the other edge. A view model may arrive after the first layout, when nothing is going to move any more, and a command set then would wait indefinitely. The bindable property's changed callback clears the remembered height and queues a report, so a late command receives the current value, and a replacement command does too even though the height itself has not changed. If the command is cleared while a report is waiting, the report finds null and ends quietly.

CanExecute is asked with the same double that Execute would get. When it says no, I deliberately do not remember the height, so the next header change offers it again. When it says yes, I store the value before executing, so a host that triggers another layout from inside its command is compared against the height it has just been given. I don't subscribe to CanExecuteChanged; a host that refuses for a while can read HeaderHeight when it is ready.

Without a command the queuing method returns at once, so such a host pays only for a null check. The one thing it can notice is the extra HeaderHeight notification when the lower header is resized, which is the correction being asked for. PaymentsCard refers to PaymentsView through typeof and the names of the tooltip automation ids, and none of that is touched. Any partial part of this class that declares the other bindable properties can stay as it is, though it is worth checking that it has no member with one of the new names.

Tests should pin the resize first: with positions at 10 and 80, going from 40 to 64 raises HeaderHeight and gives the command 134 once the dispatcher has run. Beyond that, a position and a size change before the dispatcher runs should yield one call, moving both headers equally should yield none, and a header with height -1 should yield none. A command assigned after layout should get 110 without any further movement, and one whose CanExecute returned false should be offered the height again at the next change.

@@ -8,6 +8,23 @@
 {
 	public View PaymentsToolTip => paymentTypeToolTip;
 	public View PaymentsSummary => paymentsSummary;
+
+	public static readonly BindableProperty HeaderHeightChangedCommandProperty = BindableProperty.Create(
+		nameof(HeaderHeightChangedCommand),
+		typeof(ICommand),
+		typeof(PaymentsView),
+		propertyChanged: OnHeaderHeightChangedCommandChanged);
+
+	// Header heights closer together than this differ only by layout rounding.
+	private const double HeaderHeightTolerance = 0.01;
+
+	// The height last passed to HeaderHeightChangedCommand, or null when the current command has
+	// not been given one yet.
+	private double? _reportedHeaderHeight;
+
+	// True from the moment a report is queued until it runs, so that several header changes in a
+	// row share one report.
+	private bool _isHeaderHeightReportQueued;
 
 	public PaymentsView()
 	{
@@ -23,17 +40,19 @@
 		{
 			if (string.Equals(VisualElement.YProperty.PropertyName, e.PropertyName, StringComparison.Ordinal))
 			{
-				OnPropertyChanged(nameof(HeaderHeight));
+				OnHeaderHeightChanged();
 			}
 		};
 
 		HeaderBottom.PropertyChanged += (sender, e) =>
 		{
 			// HeaderBottom can move without HeaderTop moving, so both elements must raise
-			// HeaderHeight.
-			if (string.Equals(VisualElement.YProperty.PropertyName, e.PropertyName, StringComparison.Ordinal))
+			// HeaderHeight. HeaderBottom can also be resized in place, and HeaderHeight runs to its
+			// bottom edge, so its height is watched as well.
+			if (string.Equals(VisualElement.YProperty.PropertyName, e.PropertyName, StringComparison.Ordinal)
+				|| string.Equals(VisualElement.HeightProperty.PropertyName, e.PropertyName, StringComparison.Ordinal))
 			{
-				OnPropertyChanged(nameof(HeaderHeight));
+				OnHeaderHeightChanged();
 			}
 		};
 	}
@@ -79,6 +98,20 @@
 		get => (StatementSummary)GetValue(StatementSummaryProperty);
 		set => SetValue(StatementSummaryProperty, value);
 	}
+
+    /// <summary>
+    /// Runs when HeaderHeightChangedCommand is set to a different value and queues a report, so
+    /// that a command bound after layout still receives the current height.
+    /// </summary>
+    private static void OnHeaderHeightChangedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is PaymentsView paymentsView)
+        {
+            // The height given to the previous command is unknown to the new one.
+            paymentsView._reportedHeaderHeight = null;
+            paymentsView.QueueHeaderHeightReport();
+        }
+    }
 
     /// <summary>
     /// Runs when StatementSummary is set to a different value and sets
@@ -148,6 +181,16 @@
         set => SetValue(WithholdContactCustomerCareCommandProperty, value);
     }
 
+    /// <summary>
+    /// Executed with the new HeaderHeight, as a double, after the headers have been laid out and
+    /// the height differs from the one last passed to the command.
+    /// </summary>
+    public ICommand HeaderHeightChangedCommand
+    {
+        get => (ICommand)GetValue(HeaderHeightChangedCommandProperty);
+        set => SetValue(HeaderHeightChangedCommandProperty, value);
+    }
+
     public bool IsWithholdVisible
     {
         get => (bool)GetValue(IsWithholdVisibleProperty);
@@ -185,6 +228,62 @@
         paymentWithholdTypeToolTip.PointerMargin = new Thickness(infoIconX, 0, 0, 0);
     }
 
+    /// <summary>
+    /// Notifies bindings of HeaderHeight at once and queues a report to HeaderHeightChangedCommand.
+    /// </summary>
+    private void OnHeaderHeightChanged()
+    {
+        OnPropertyChanged(nameof(HeaderHeight));
+        QueueHeaderHeightReport();
+    }
+
+    private void QueueHeaderHeightReport()
+    {
+        if (HeaderHeightChangedCommand is null || _isHeaderHeightReportQueued)
+        {
+            return;
+        }
+
+        // Position and size change one after the other during layout. Dispatching lets both settle,
+        // so the command is not given a height that mixes old and new values.
+        _isHeaderHeightReportQueued = true;
+        if (!Dispatcher.Dispatch(ReportHeaderHeight))
+        {
+            // Nothing was queued, so the next header change has to try again.
+            _isHeaderHeightReportQueued = false;
+        }
+    }
+
+    private void ReportHeaderHeight()
+    {
+        _isHeaderHeightReportQueued = false;
+
+        // A negative height means HeaderBottom has not been laid out. Its first real height queues
+        // another report.
+        var command = HeaderHeightChangedCommand;
+        if (command is null || HeaderBottom.Height < 0)
+        {
+            return;
+        }
+
+        var headerHeight = HeaderHeight;
+        if (_reportedHeaderHeight is double reportedHeaderHeight
+            && Math.Abs(headerHeight - reportedHeaderHeight) < HeaderHeightTolerance)
+        {
+            return;
+        }
+
+        // A refused height is not remembered, so it is offered again on the next header change.
+        if (!command.CanExecute(headerHeight))
+        {
+            return;
+        }
+
+        // Remembered before executing because the command may itself cause another layout.
+        _reportedHeaderHeight = headerHeight;
+        command.Execute(headerHeight);
+    }
+
     private double GetXRelativeTo(VisualElement child, VisualElement ancestor)
     {
         var x = child.X;
@@ -209,7 +308,8 @@
             // Spans from the top of HeaderTop to the bottom edge of HeaderBottom. For example,
             // HeaderTop.Y = 10, HeaderBottom.Y = 80 and HeaderBottom.Height = 40 give 110.
             // Math.Max clamps to 0 when the sum is negative, such as before layout when values are
-            // unset or the bottom sits above the top.
+            // unset or the bottom sits above the top. ReportHeaderHeight skips the unset case, so
+            // a command is never given the clamped 0 of a header that has no height yet.
             return Math.Max(0, HeaderBottom.Y + HeaderBottom.Height - HeaderTop.Y);
         }
     }
